The character can only be reset as a whole. Nothing resets one slot, such as taking off just the hat or putting the left eyebrow back to its default, and nothing tells whether a slot already shows its blank look. Level logic and tests that need this must copy the rules themselves: which slots become transparent and which take a default item, with left and right sides using different default sprites. The rules should live in one place on the character, and the full reset should stay exactly as it is.

Today the only reset is RestartClothes. It is a run of twenty assignments. Twelve slots, from hat through lipstick, get GlobalVariables.globalVariables.transparentSprite. The eyebrows, eyelashes and eyes get the default items from ClothesManager.instance: spriteForObject on the left and spriteForObject2 on the right. The two mascara slots go back to transparent. All of this is written out inline, so the knowledge of what "blank" means for a given part exists only as the shape of that method. A caller cannot ask for it one part at a time.

Per-part behaviour is clearly needed. A level script picks a state by checking whether a part is the hair or the blush ("HairToDefault" against "BlushToDefault"). Tests drag a vacuum or a cleaning cloth onto single colliders. So the game works with one slot at a time, and any code that returns one slot to its blank look, or checks it, must repeat the transparent-versus-default split and the left/right sprite choice. If someone later changes what the blank look of a slot is, those copies drift apart.

My plan is to make the mapping from a part to its blank sprite a single private lookup, TryGetBlankSprite. Three things build on it. RestartClothes becomes a loop over the parts. A public RestartPart resets one part. A public IsPartRestarted reports whether a part currently shows that sprite. The lookup first checks the six default-feature fields, eyebrowLeft, eyebrowRight, eyeLashLeft, eyeLashRight, leftEye and rightEye, and returns the matching ClothesManager sprite. Otherwise it checks membership in a private Parts array and returns the transparent sprite. Anything else, a collider for instance, is not a part, and the lookup returns false.

I considered a switch over names, or a dictionary built once from part to sprite. A dictionary would have to be built after ClothesManager.instance exists and rebuilt if a default ever changes, which brings back the ordering problem the doc comment already warns about. Computing the sprite on demand avoids that, and it only reads ClothesManager.instance when the part is one of the six default features. Resetting a hat therefore does not depend on the manager at all. A dictionary would also hide the easy-to-read left/right pairing that the explicit comparisons keep visible.

Parts lists the twenty part fields in exactly the order RestartClothes assigns them now: the twelve transparent garments and features, then eyebrows, eyelashes and eyes, with mascara last. Looping over it and assigning whatever the lookup returns gives every Image the same sprite as before, in the same sequence. RestartClothes keeps its name and signature, so every existing caller gets the same result. I also keep the unchecked part.GetComponent<Image>() in the loop. If a field is left unassigned, the full reset still fails loudly the way it does today and does not silently skip a slot. In that case Array.IndexOf finds the null entry, the lookup succeeds, and the dereference throws.

RestartPart uses the same lookup but returns false and changes nothing when the argument is not a part. This matters because the character also holds collider objects, and a caller that passes hairCollider by mistake should get a clear "no" rather than a sprite written onto a collider. IsPartRestarted compares the current Image sprite with the blank sprite, using Unity's object equality, and returns false for non-parts the same way. That fits ClothScript's existing convention that a transparentSprite slot counts as empty. For transparent slots the new query is the same test, and it extends that test to the default features.

Some concrete values. Under the present code there is no way to reset only the hair; a caller has to write hair.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite itself. With the new lines, RestartPart(c.hair) finds hair in Parts, assigns transparentSprite and returns true. RestartPart(c.rightEye) matches the rightEye comparison, assigns ClothesManager.instance.defaultEyes.spriteForObject2 and returns true, which is exactly what RestartClothes puts there. RestartPart(c.hairCollider) matches nothing and returns false, and no Image is touched. After RestartClothes, IsPartRestarted(c.eyebrowLeft) is true. If the left eyebrow is then given some other sprite, it becomes false.

There are a few edge cases. Unity's == treats a destroyed or unassigned object as equal to null. A null argument can therefore match an unassigned default-feature field and then throw on GetComponent, but that only happens on a character that RestartClothes could not reset either. The mascara slots have no default item and no collider, and the lookup treats them as transparent, which matches the current reset. The lookup checks the default features before the transparent branch, so the eyebrow, eyelash and eye slots, which also appear in Parts, never wrongly fall through to transparent.

Beyond the method bodies, the class header comment and the RestartClothes summary need a sentence each so they describe the per-part reset and query. The field comment about RestartClothes and ClothScript calling GetComponent<Image>() without checks stays true, because the new methods make the same call on real parts only. Nothing about colliders, clothesIndices or the public field names changes, so the character-select setup that assigns leftEyeCollider and clothesIndices, and the load code that writes eyelash and eyebrow sprites directly, are unaffected.

A test should pin down four things. RestartClothes still leaves every one of the twenty slots with the same sprite as before. RestartPart on each left/right pair picks spriteForObject and spriteForObject2 respectively. RestartPart and IsPartRestarted both return false for a collider and leave its state alone. IsPartRestarted flips from true to false when a slot is dressed after a reset.

@@ -2,7 +2,8 @@
  * Holds references to each body-part and clothing GameObject of one character, plus matching
  * collider objects, and can reset the outfit to a blank look. Each part is a UI Image whose sprite
  * is swapped. ClothScript treats a slot whose sprite is GlobalVariables' transparentSprite as
- * empty, so that sprite marks that nothing is worn.
+ * empty, so that sprite marks that nothing is worn. A single part can also be reset on its own, or
+ * asked whether it already shows the look a full reset would give it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,33 +64,74 @@
     /// Resets the outfit: garments, blush, lipstick and mascara become transparent, while eyebrows,
     /// eyelashes and eyes take the default items from ClothesManager, with the left side from
     /// spriteForObject and the right from spriteForObject2. Both GlobalVariables.globalVariables
-    /// and ClothesManager.instance must already exist when this runs.
+    /// and ClothesManager.instance must already exist when this runs. RestartPart and
+    /// IsPartRestarted apply the same rules to one part at a time.
     /// </summary>
     public void RestartClothes()
     {
-        hat.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        glasses.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        shirt.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        vestcoat.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        dress.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        pants.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        skirt.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        shoes.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        jewel.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        hair.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        blush.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        lipstick.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        // These features are reset to their default items rather than made transparent.
-        eyebrowLeft.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyebrows.spriteForObject;
-        eyebrowRight.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyebrows.spriteForObject2;
-
-        eyeLashLeft.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyelashes.spriteForObject;
-        eyeLashRight.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyelashes.spriteForObject2;
-        leftEye.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyes.spriteForObject;
-        rightEye.GetComponent<Image>().sprite = ClothesManager.instance.defaultEyes.spriteForObject2;
-        mascaraLeft.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
-        mascaraRight.GetComponent<Image>().sprite = GlobalVariables.globalVariables.transparentSprite;
+        foreach (GameObject part in Parts())
+        {
+            Sprite blank;
+            TryGetBlankSprite(part, out blank);
+            part.GetComponent<Image>().sprite = blank;
+        }
         
     }
 
+    /// <summary>
+    /// Resets one part to the look RestartClothes would give it. Returns false and changes nothing
+    /// when part is not one of the part fields of this character, for example a collider.
+    /// </summary>
+    public bool RestartPart(GameObject part)
+    {
+        Sprite blank;
+        if (!TryGetBlankSprite(part, out blank))
+        {
+            return false;
+        }
+        part.GetComponent<Image>().sprite = blank;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a part currently shows the look RestartClothes would give it. Returns false
+    /// when part is not one of the part fields of this character.
+    /// </summary>
+    public bool IsPartRestarted(GameObject part)
+    {
+        Sprite blank;
+        return TryGetBlankSprite(part, out blank) && part.GetComponent<Image>().sprite == blank;
+    }
+
+    /// <summary>
+    /// Every part field, in the order RestartClothes resets them.
+    /// </summary>
+    private GameObject[] Parts()
+    {
+        return new GameObject[]
+        {
+            hat, glasses, shirt, vestcoat, dress, pants, skirt, shoes, jewel, hair, blush, lipstick,
+            eyebrowLeft, eyebrowRight, eyeLashLeft, eyeLashRight, leftEye, rightEye,
+            mascaraLeft, mascaraRight
+        };
+    }
+
+    private bool TryGetBlankSprite(GameObject part, out Sprite blank)
+    {
+        // These features are reset to their default items rather than made transparent.
+        if (part == eyebrowLeft) blank = ClothesManager.instance.defaultEyebrows.spriteForObject;
+        else if (part == eyebrowRight) blank = ClothesManager.instance.defaultEyebrows.spriteForObject2;
+        else if (part == eyeLashLeft) blank = ClothesManager.instance.defaultEyelashes.spriteForObject;
+        else if (part == eyeLashRight) blank = ClothesManager.instance.defaultEyelashes.spriteForObject2;
+        else if (part == leftEye) blank = ClothesManager.instance.defaultEyes.spriteForObject;
+        else if (part == rightEye) blank = ClothesManager.instance.defaultEyes.spriteForObject2;
+        else if (System.Array.IndexOf(Parts(), part) >= 0) blank = GlobalVariables.globalVariables.transparentSprite;
+        else
+        {
+            blank = null;
+            return false;
+        }
+        return true;
+    }
+
 }
